Every library entry shows one of two fixed headings, "Lokale Bibliothek" or "Online-Bibliothek", and nothing else is possible. Online entries from different sources therefore all carry the same heading. Let whoever builds an entry give KindHeader a text of its own; where none is given, or it is blank, the two present texts must still appear.

The heading also has to stay current on screen. Today, switching an entry between local and online announces the two flags but not the heading, so a bound view can keep the wrong text. Such a switch should announce the heading too.

KindHeader is a get-only expression that picks between two literals from IsLocalLibrary. That suits a program with exactly one kind of local entry and one kind of online entry. The main window, however, builds online entries both from document categories and from enum member descriptions, and sets IsOnlineLibrary to true for each. Both sorts therefore read "Online-Bibliothek", and the code that builds them has no way to say anything more precise.

The second gap is in the notifications. Both flag setters store into _IsLocalLibrary and then queue Changed for IsLocalLibrary and IsOnlineLibrary. KindHeader depends on the same field, yet neither setter raises it. A binding to the heading has no reason to read it again after the flag moves. This matters more once the heading can be assigned, because a property that announces one sort of change and stays silent about the other is a trap for anyone binding to it.

Take a fresh entry that a view has already bound. The field starts out false, so the heading reads "Online-Bibliothek". Now IsLocalLibrary is set to true. Under the present lines the two flag names are announced and a direct read of KindHeader gives "Lokale Bibliothek", but the bound text still says "Online-Bibliothek". With the new lines the same queued action also announces KindHeader, so the binding reads it again and shows "Lokale Bibliothek".

For the custom text I make KindHeader itself settable over a backing field, instead of putting a second property beside it. Any view that binds the heading already uses that name, so a separate property would force each of those views to choose between the two. Reading stays as it is for every entry that never assigns the heading: the getter falls through to the same two literals. A setter could matter to a binding that writes back, but WPF refuses a two-way binding to a read-only property, so any existing binding to the heading must be one that only reads.

Blank input deserves a decision. If a category supplies null, an empty string or only spaces as its heading, an entry with an empty heading would look broken, so the getter treats all three as no text and uses the default for the kind. With KindHeader set to "Vorlagen" on an online entry, the new getter returns "Vorlagen"; setting it back to null returns "Online-Bibliothek" again. Under the present lines that assignment does not even compile. A custom text also survives a flip of the flag, which I think is right, since it was chosen for the entry and not for its kind.

The two setters hold the same BeginInvoke block, and adding a third name to both copies would invite them to drift apart. I move the block into one private method, QueueKindChanged, which both setters call after storing the value. The notifications stay queued on the application dispatcher, in a single action, with the two flags still announced first in their present order and the heading last. The setter for the heading raises Changed directly, as the Caption setter next to it does, because only that one property is affected.

One consequence is that flipping the flag announces KindHeader even when a custom text hides the default. The binding then reads the same string again, which costs next to nothing, and a condition around that call would only add a case to get wrong. The comment at the top of the file needs to mention the heading as well, since it says what the flag setters queue.

A test should pin down the default for both flag values, the custom text, the return to the default on null and on spaces, and that a custom text outlasts a flip. It should also check that setting either flag announces all three names. That last check needs a running Application and a pumped dispatcher, because the notifications arrive only once the queued action runs.

@@ -2,7 +2,8 @@
  * Holds the display state of one library entry for WPF binding: a local/online flag, a caption, an
  * icon template, a tool tip, a command with its parameter, and an id. Most setters store the value
  * and raise Changed for that property at once. The two flag properties instead share one field and
- * queue their notifications on the application dispatcher.
+ * queue their notifications on the application dispatcher, along with one for KindHeader. That
+ * heading follows the flag unless a text of its own is set.
  */
 using System;
 using System.Windows;
@@ -25,14 +26,7 @@
             set
             {
                 _IsLocalLibrary = value;
-                // BeginInvoke queues the notifications instead of raising them inline, so bindings
-                // see the change only after the dispatcher runs the action. Both names are raised
-                // because one field backs both properties.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Changed(nameof(IsLocalLibrary));
-                    Changed(nameof(IsOnlineLibrary));
-                }));
+                QueueKindChanged();
             }
         }
         public bool IsOnlineLibrary
@@ -41,17 +35,37 @@
             set
             {
                 _IsLocalLibrary = !value;
-                // The same queued pair of notifications as in IsLocalLibrary, since setting either
-                // flag flips the other.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Changed(nameof(IsLocalLibrary));
-                    Changed(nameof(IsOnlineLibrary));
-                }));
+                QueueKindChanged();
             }
         }
 
-        public string KindHeader => IsLocalLibrary ? "Lokale Bibliothek" : "Online-Bibliothek";
+        private void QueueKindChanged()
+        {
+            // BeginInvoke queues the notifications instead of raising them inline, so bindings see
+            // the change only after the dispatcher runs the action. All three names are raised
+            // because one field backs both flags and decides the default heading.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Changed(nameof(IsLocalLibrary));
+                Changed(nameof(IsOnlineLibrary));
+                Changed(nameof(KindHeader));
+            }));
+        }
+
+        private string _KindHeader;
+        public string KindHeader
+        {
+            // A heading set for this entry wins; null, empty or whitespace-only text falls back to
+            // the default for the kind of library.
+            get => string.IsNullOrWhiteSpace(_KindHeader)
+                ? (IsLocalLibrary ? "Lokale Bibliothek" : "Online-Bibliothek")
+                : _KindHeader;
+            set
+            {
+                _KindHeader = value;
+                Changed(nameof(KindHeader));
+            }
+        }
 
         private string _Caption;
         public string Caption
